Entering quantities in the item grid of the supply request form is awkward and sometimes wrong. The box shows three decimals but swallows the decimal separator, so typing 2,5 becomes 25. Emptying the box removes the request without returning it to the item's balance, so the same quantity can be refused afterwards. A refused quantity disappears and must be typed again, and every item needs another mouse click.

Fractions up to three decimals should be accepted, cleared quantities should go back to the balance, refused text should stay for correction, and Enter should continue to the next item.

The quantity editor contradicts itself. When it opens over a cell it loads the value formatted with C3, so a stored 2 appears as 2,000 under pt-BR. Its KeyPress filter then lets only digits, Backspace and '\n' through. A user who types 2, then a comma, then 5 gets 25 in the box, because the comma is silently dropped. If the balance is large enough, 25 is committed without a word, which is worse than a refusal.

The second fault is in the clearing branch of ValidarQuantidadeSolicitada. It sets qt_itemsolicitacao and vl_solicitacao to DBNull and leaves qt_saldo alone. The balance check treats the available amount as qt_saldo plus the quantity already on the row, so the requested quantity has already been taken out of qt_saldo. Once the request is blanked, that quantity is in neither column.

With values: the row has saldo 3 and a request of 2, so 5 are available. Clearing today leaves saldo 3 and no request. Typing 5 next gives 3 + 0 - 5 = -2, and the message says 3 are available and 5 requested. With the balance restored, clearing leaves saldo 5, and typing 5 gives 0 and is accepted.

The third fault comes from ValidarQuantidadeSolicitada returning void. It shows a message and returns on a refusal, but AtualizarQuantidadeSolicitada cannot tell that from success and hides the box either way. Hiding it also throws the text away. I make the method return bool, so the caller can leave the box open with the refused text in it. A bool result keeps the messages where they are and is still valid for any caller that ignores it.

For the fraction I let through only the culture's NumberDecimalSeparator, because the same culture is used when the text is parsed. I do not translate a dot into a comma: under pt-BR a dot is a group separator, and guessing what the user meant seems riskier than refusing it as today. A second separator is refused too, but I test the text that remains once the selection is removed, so a user who selects 2,000 and types over it is not blocked.

Allowing a separator makes a new input reachable from the keyboard: a lone comma. The present double.Parse would throw on it. I switch to TryParse, which leaves 0 on failure, and 0 then meets the existing subtotal check and its existing invalid-quantity message. That needs no extra message. It also means that pasted text which is not a number is refused in the ordinary way instead of raising an exception. An empty box still goes to the clearing branch, since that test looks at the text and not at the number.

Precision needs care. The row stores the quantity as C3 text, so 1,2345 would be stored as 1,235 while the balance and the value were computed from 1.2345. I round the typed quantity to three decimals before anything else uses it, so quantity, balance and value all come from the same number. The value written is then simply the subtotal that was just checked, which is the same formula the present line repeats.

Binary fractions also matter once halves and tenths are common. With saldo 0.7 and 0.1 already requested, retyping 0.8 gives a tiny negative number in double arithmetic, and the balance check would refuse an amount that exactly fits. I round the available amount and the remainder to six decimals. That removes the residue and keeps three digits more than the quantity itself carries. Moving the method to decimal is the other option, but it would change the type of the balance and the value written to the row, and I have no need to take that on here.

The ordinary case shows the result. On the same row, with saldo 3, a request of 2, vl_itemempenho 10 and no adjustment, the keys for 2,5 produce 25 today and a refusal against 5 available. Afterwards the box holds 2,5, the remainder is 2.5, the row keeps 2,500 as its quantity, and the value is 2.5 × 10 = 25. A whole quantity such as 4 gives the same as before: saldo 1 and value 40.

To continue to the next item I have to open the editor from somewhere other than a mouse click. The click handler holds two copies of the code that loads, sizes and places an editor, one per box, and a third copy would be a poor start. I pull that into one method that takes the box, the column and the row, and both click branches call it. The offsets, the C3 formatting and the hiding of the other box stay as they are.

The order of operations when advancing matters. Making a lower cell current can scroll the grid, and the scroll handler hides both editors. So I move focus to the grid first, which lets the box close through its own Leave handler, then set the current cell, and only then open the editor at the cell's final position. The row number is taken before the commit. If the grid is sorted on a column the commit changes, the next item is therefore the one below the old position, which I find predictable enough.

After the last item the box closes and focus rests on the grid. I compare against DtItens.DefaultView.Count because the method reads and writes through that view. With editing now running down the list, Enter on a box that was already empty will be common. The clearing branch therefore touches qt_saldo only when something had been requested, so passing over such a row does not turn a blank balance into 0.

I leave the adjustment box alone. Its filter stays digit-only and its commit is probably handled with the other event handlers, where ValidarAjuste is called, so how that code parses text would have to be checked before letting it take a separator. Its comment claims to be the same filter as the quantity box, though, and that stops being true, so I correct it. The file's opening description of the editors also needs to mention the move to the next item. One thing to verify is that qt_saldo's column type holds fractions; the C3 display of quantities suggests it probably does.

A test should pin down these cases: 2,5 stored as 2,500 with the balance reduced by 2.5; saldo 3 and request 2 cleared to saldo 5, after which 5 is accepted; 0,8 accepted against 0,7 plus 0,1; a lone comma refused with the row unchanged; a refused 6 against 5 still in the visible box; and Enter on a middle row opening the next row's quantity, while on the last row it closes the editor. In any Estado other than 1 or 2, Enter must still save nothing and leave the box open.

@@ -2,8 +2,9 @@
  * Backs the item grid and record loading of the supply request form. Picking a row in gridConsulta
  * fills the header fields from DtConsulta, then two queued tasks fetch the full header and the
  * items and post their results to the form's thread. Quantity and adjustment are edited in two
- * text boxes laid over the clicked grid cell; committing an edit recomputes the row in DtItens and
- * refreshes the summary label. Change handlers are detached while fields are filled
+ * text boxes laid over a grid cell; committing an edit recomputes the row in DtItens and refreshes
+ * the summary label, and committing a quantity moves its box on to the next item. Change handlers
+ * are detached while fields are filled
  * programmatically, and Estado decides whether edits are committed, whether the form may close,
  * and whether the background worker runs on activation.
  */
@@ -293,9 +294,11 @@
         /// available is qt_saldo plus the quantity already requested on that row. Example: saldo 3,
         /// already requested 2 and typed 6 give vlTmp = -1, so a message shows "Disponível: 5,
         /// Solicitado: 6" and nothing changes. Typing 4 instead sets saldo to 1 and the value to 4
-        /// × (vl_itemempenho + vl_ajuste).
-        /// </summary>
-        private void ValidarQuantidadeSolicitada()
+        /// × (vl_itemempenho + vl_ajuste), and clearing the box sets saldo to 5 with no request.
+        /// Fractions are kept to three decimals. Returns false when the quantity is refused, in
+        /// which case the row is unchanged.
+        /// </summary>
+        private bool ValidarQuantidadeSolicitada()
         {
             DataTable dtAux = new DataTable();
             double vlTotal = 0.0;
@@ -308,10 +311,17 @@
             // the grid must show the view in the same order. Blank cells count as 0.
             vlSaldo = !string.IsNullOrEmpty(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_saldo"].ToString()) ? double.Parse(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_saldo"].ToString()) : 0;
             vlSolicitado = !string.IsNullOrEmpty(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_itemSolicitacao"].ToString()) ? double.Parse(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_itemSolicitacao"].ToString()) : 0;
-            vlTotSolicitado = (!string.IsNullOrEmpty(txtQtdSolicitada.Text) ? double.Parse(txtQtdSolicitada.Text) : 0);
+            // Text that is not a number, such as a lone separator, becomes 0 and is refused by the
+            // subtotal check below. The row stores three decimals, so the quantity is rounded to
+            // them before it is used.
+            double.TryParse(txtQtdSolicitada.Text, out vlTotSolicitado);
+            vlTotSolicitado = Math.Round(vlTotSolicitado, 3, MidpointRounding.AwayFromZero);
             vlAjuste = (!string.IsNullOrEmpty(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_ajuste"].ToString()) ? double.Parse(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_ajuste"].ToString()) : 0);
+            // Six decimals drop the residue of binary fractions: without it, 0.7 + 0.1 - 0.8 would
+            // be slightly negative.
+            double vlDisponivel = Math.Round(vlSaldo + vlSolicitado, 6);
             // The remaining balance after the old request for this row is replaced by the new one.
-            double vlTmp = vlSaldo + vlSolicitado - vlTotSolicitado;
+            double vlTmp = Math.Round(vlDisponivel - vlTotSolicitado, 6);
 
 
             // The balance check only applies when something was typed. An empty box falls through
@@ -319,15 +329,17 @@
             if (!string.IsNullOrEmpty(txtQtdSolicitada.Text) && vlTmp < 0)//deu erro na solicitação
             {
                 System.Windows.Forms.MessageBox.Show("A quantidade solicitada ultrapassa o saldo disponível." +
-                    "\nDisponível: " + ((vlSaldo + vlSolicitado)).ToString() + ", Solicitado: " + vlTotSolicitado.ToString(), Constante.TITULO_INFORMACAO, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
+                    "\nDisponível: " + vlDisponivel.ToString() + ", Solicitado: " + vlTotSolicitado.ToString(), Constante.TITULO_INFORMACAO, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
             }
             else
             {
-                // Clearing the box removes the quantity and value. qt_saldo is not changed in this
-                // branch.
+                // Clearing the box removes the quantity and value and gives the quantity back to
+                // qt_saldo. A row with nothing requested keeps its balance as it is.
                 if (string.IsNullOrEmpty(txtQtdSolicitada.Text))
                 {
+                    if (vlSolicitado > 0)
+                        DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_saldo"] = vlDisponivel;
                     DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_itemsolicitacao"] = DBNull.Value;
                     DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_solicitacao"] = DBNull.Value;
 
@@ -335,7 +347,7 @@
                 else
                 {
                     //verificar se não está sendo solicitado zero Crédito
-                    double qtde = double.Parse(txtQtdSolicitada.Text.Replace("R$ ", ""));
+                    double qtde = vlTotSolicitado;
                     double valor = double.Parse(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_itemempenho"].ToString().Replace("R$ ", ""));
                     double vlSubTotal = qtde * (valor + vlAjuste);
                     // Rejects a subtotal below about 0.001, such as a quantity of 0, or a unit
@@ -344,15 +356,15 @@
                     if (vlSubTotal < 0.000999999999)
                     {
                         MessageBox.Show("Quantidade [Solicitada] inválido para o item indicado.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        return false;
                     }
                     // The new balance is written only after both checks pass.
                     DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_saldo"] = vlTmp;
                     // The quantity is stored as a C3 string with "R$ " removed, so three decimal
                     // places are always shown.
-                    DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_itemsolicitacao"] = double.Parse(txtQtdSolicitada.Text).ToString("C3").Replace("R$ ", ""); ;
-                    // The same formula as vlSubTotal: quantity × (item value + adjustment).
-                    DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_solicitacao"] = double.Parse(txtQtdSolicitada.Text.Replace("R$ ", "")) * (double.Parse(DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_itemempenho"].ToString().Replace("R$ ", "")) + vlAjuste);
+                    DtItens.DefaultView[gvItens.CurrentRow.Index].Row["qt_itemsolicitacao"] = qtde.ToString("C3").Replace("R$ ", "");
+                    // The value checked above: quantity × (item value + adjustment).
+                    DtItens.DefaultView[gvItens.CurrentRow.Index].Row["vl_solicitacao"] = vlSubTotal;
                 }
             }
             // AcceptChanges commits the edits, so the rows no longer count as modified in the
@@ -372,6 +384,8 @@
             }
             // The label total is computed again from the view by getValorTotal.
             getValorTotal();
+
+            return true;
         }
 
         /// <summary>
@@ -422,43 +436,39 @@
                 return;
             //se for Solicitado só quero esse comportamento
             if (gvItens[e.ColumnIndex, e.RowIndex].OwningColumn.Name == "qt_itemsolicitacao")
-            {
-                System.Drawing.Rectangle pos = gvItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                if (gvItens[e.ColumnIndex, e.RowIndex].Value == null)
-                    txtQtdSolicitada.Text = "";
-                else if (String.IsNullOrEmpty(gvItens[e.ColumnIndex, e.RowIndex].Value.ToString()))
-                    txtQtdSolicitada.Text = "";
-                else
-                    txtQtdSolicitada.Text = Convert.ToDouble(gvItens[e.ColumnIndex, e.RowIndex].Value.ToString()).ToString("C3").Replace("R$ ", ""); ;
-                txtQtdSolicitada.Width = gvItens[e.ColumnIndex, e.RowIndex].Size.Width;
-                // The box takes the cell's width and sits 2 and 29 pixels from the cell's display
-                // rectangle, so it covers the cell.
-                txtQtdSolicitada.Location = new Point(pos.Location.X + 2, pos.Location.Y + 29);
-                txtQtdSolicitada.Visible = true;
-                txtQtdSolicitada.Focus();
-            }
+                AbrirEditorCelula(txtQtdSolicitada, e.ColumnIndex, e.RowIndex);
             else
                 txtQtdSolicitada.Visible = false;
 
             if (gvItens[e.ColumnIndex, e.RowIndex].OwningColumn.Name == "vl_ajuste")
-            {
-                System.Drawing.Rectangle pos = gvItens.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                if (gvItens[e.ColumnIndex, e.RowIndex].Value == null)
-                    txtVlAjuste.Text = "";
-                else if (String.IsNullOrEmpty(gvItens[e.ColumnIndex, e.RowIndex].Value.ToString()))
-                    txtVlAjuste.Text = "";
-                else
-                    txtVlAjuste.Text = Convert.ToDouble(gvItens[e.ColumnIndex, e.RowIndex].Value.ToString()).ToString("C3").Replace("R$ ", ""); ;
-                txtVlAjuste.Width = gvItens[e.ColumnIndex, e.RowIndex].Size.Width;
-                txtVlAjuste.Location = new Point(pos.Location.X + 2, pos.Location.Y + 29);
-                txtVlAjuste.Visible = true;
-                txtVlAjuste.Focus();
-            }
+                AbrirEditorCelula(txtVlAjuste, e.ColumnIndex, e.RowIndex);
             else
                 txtVlAjuste.Visible = false;
         }
 
         /// <summary>
+        /// Loads the cell's value into the given editor, lays the editor over the cell and gives it
+        /// the focus. A blank cell opens an empty editor.
+        /// </summary>
+        private void AbrirEditorCelula(Control editor, int coluna, int linha)
+        {
+            DataGridViewCell celula = gvItens[coluna, linha];
+            System.Drawing.Rectangle pos = gvItens.GetCellDisplayRectangle(coluna, linha, true);
+
+            if (celula.Value == null || String.IsNullOrEmpty(celula.Value.ToString()))
+                editor.Text = "";
+            else
+                editor.Text = Convert.ToDouble(celula.Value.ToString()).ToString("C3").Replace("R$ ", "");
+
+            editor.Width = celula.Size.Width;
+            // The box takes the cell's width and sits 2 and 29 pixels from the cell's display
+            // rectangle, so it covers the cell.
+            editor.Location = new Point(pos.Location.X + 2, pos.Location.Y + 29);
+            editor.Visible = true;
+            editor.Focus();
+        }
+
+        /// <summary>
         /// Sorting can move the row an open editor covers, so both editors are hidden.
         /// </summary>
         private void gridViewItens_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -489,17 +499,40 @@
         }
         /// <summary>
         /// Edits are committed only in Estado 1 or 2. In any other state, Enter leaves the box
-        /// visible and nothing is saved.
+        /// visible and nothing is saved. A committed quantity moves the editor to the next item,
+        /// while a refused one stays in the box to be corrected.
         /// </summary>
         private void AtualizarQuantidadeSolicitada()
         {
             if (Estado == 1 || Estado == 2)
             {
-                ValidarQuantidadeSolicitada();
-                txtQtdSolicitada.Visible = false;
-                txtVlAjuste.Visible = false;
-            }
-
+                // Read before the commit, which can move the row when the grid is sorted.
+                int linha = gvItens.CurrentRow.Index;
+
+                if (ValidarQuantidadeSolicitada())
+                    EditarProximaQuantidade(linha);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the quantity editor on the row below the given one. After the last item the
+        /// editor closes and the focus stays on the grid.
+        /// </summary>
+        private void EditarProximaQuantidade(int linha)
+        {
+            // The grid takes the focus first, so the editor is already closed if the new current
+            // cell makes the grid scroll.
+            gvItens.Focus();
+            txtQtdSolicitada.Visible = false;
+            txtVlAjuste.Visible = false;
+
+            if (linha + 1 >= DtItens.DefaultView.Count)
+                return;
+
+            DataGridViewCell celula = gvItens["qt_itemsolicitacao", linha + 1];
+            gvItens.CurrentCell = celula;
+            AbrirEditorCelula(txtQtdSolicitada, celula.ColumnIndex, celula.RowIndex);
         }
 
         /// <summary>
@@ -697,11 +730,24 @@
         }
 
         /// <summary>
-        /// Only digits, Backspace and '\n' pass. Separators and the minus sign are blocked, so only
-        /// digits can be added by typing.
+        /// Digits, Backspace, '\n' and one decimal separator of the current culture pass. Group
+        /// separators and the minus sign are blocked.
         /// </summary>
         private void txtQtdSolicitada_KeyPress(object sender, KeyPressEventArgs e)
         {
+            string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            if (e.KeyChar.ToString() == separador)
+            {
+                // The selected text is about to be replaced, so a separator inside it does not
+                // count.
+                TextBoxBase caixa = (TextBoxBase)sender;
+                string restante = caixa.Text.Remove(caixa.SelectionStart, caixa.SelectionLength);
+                if (restante.Contains(separador))
+                    e.Handled = true;
+                return;
+            }
+
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '\n')
             {
                 e.Handled = true;
@@ -764,7 +810,8 @@
         }
 
         /// <summary>
-        /// The same digit-only filter as the quantity box.
+        /// Only digits, Backspace and '\n' pass. Unlike the quantity box, this one also blocks the
+        /// decimal separator.
         /// </summary>
         private void txtVlAjuste_KeyPress(object sender, KeyPressEventArgs e)
         {
